When a sweep leaves DataValid false, callers cannot tell a skipped sweep from one whose data came back short, or how short it was. Expose the number of values the latest sweep delivered as a read-only DeliveredPoints status, reading zero until data arrives.

DataValid is the only status here that speaks about completeness, and it folds several outcomes into one false. ExecuteTask clears it before checking ValidHwAccListSweep, so a skipped sweep leaves it false. A pass whose data is null or shorter than DataAmount also ends with it false. The length that separates these cases is known at the moment of the check, but nothing keeps it, so a caller deciding whether to retry or change the setup has nothing to go on.

I want to keep that length as a status value next to DataValid. Logging it would not help code that has to react, and turning DataValid into something richer than a bool would break whoever reads it today. The count belongs with the status and not with the power results, because it has to be updated on short passes, where the results are left untouched. DataValid reads a plain field, so I follow that pattern, and I make the new field volatile because the sweep probably completes on a different thread from the one reading the status.

The value has to be recorded before the length check, since the short branch is the case that matters most. With DataAmount 1001 and 1000 values delivered, a caller today sees only DataValid false; afterwards it also sees DeliveredPoints 1000. With 1200 values delivered, DataValid passes the check and the count is 1200, the real length and not the requested one. Null data counts as 0, so it still looks like a skipped sweep in this number alone.

ExecuteTask must also zero the count, otherwise a sweep skipped after a full one would still report 1001. A test should pin the short, exact and null deliveries, plus a skipped sweep following a good one. The program's tests start this class by its name through HostRun, and a purely additional property leaves that working. The validity rule itself stays as it is.

@@ -147,6 +147,19 @@
         [System.ComponentModel.Category("Status Result")]
         public bool DataValid { get { return m_dataValid; } }
 
+        /// <summary>
+        /// Volatile for the same reason as m_dataValid: it is read from other threads without a lock.
+        /// </summary>
+        private volatile int m_deliveredPoints;
+
+        [System.ComponentModel.Category("Status Result")]
+        public int DeliveredPoints
+        {
+            // Number of values the handler delivered for the latest sweep. Reads 0 until data
+            // arrives, and stays 0 when the sweep is skipped.
+            get { return m_deliveredPoints; }
+        }
+
         [System.ComponentModel.Category("Status Result")]
         public Hashtable StatusBits
         {
@@ -315,10 +328,12 @@
             m_dataValid = true;
             double[] data = m_AcqHandler.Data;
             m_Variables["StatusBits"].Value = m_AcqHandler.StatusBits;
+            // Recorded before the length check so that a short delivery reports its real size.
+            m_deliveredPoints = (data == null) ? 0 : data.Length;
 
             // For example, DataAmount 1001 with only 1000 values delivered takes this branch.
             // Results are not touched, no completed event is raised, the previous traces and
-            // statistics stay published, and DataValid reads false.
+            // statistics stay published, DataValid reads false and DeliveredPoints reads 1000.
             if (data == null || data.Length < DataAmount)
             {
                 data = new double[DataAmount];
@@ -362,8 +377,9 @@
             SpeedMarker.Mark("LpstMac.ExecuteTask-In");
 
             // Cleared before every run so that a true value from the previous sweep does not
-            // survive a skipped or short one.
+            // survive a skipped or short one. The delivered count is reset for the same reason.
             m_dataValid = false;
+            m_deliveredPoints = 0;
 
             if (ValidHwAccListSweep)
             {
